The scanner decodes only the barcode types the device has enabled by default, and the app cannot change that. Labels in a type that is off by default are silently never read, and unwanted codes printed next to the right one can be picked up by mistake. We need a way to say which barcode types the scanner should decode. The choice should take effect on the next scan, even while a read is waiting, and should survive a scanner restart. Apps that never make a choice must keep exactly today's behaviour.

Today the class sets up the scanner in InitScanner. It subscribes to Data and Status, sets the hard trigger and calls Enable. Nothing in the class ever touches the decoder settings, so the scanner decodes whatever the device has switched on by default. scanner_Data forwards every successful decode through ScanEvent, one call per barcode. The caller therefore gets every type the device enables and none of the types it disables. Some common industrial symbologies, Interleaved 2 of 5 for example, are probably off by default on these devices. The caller has no handle to change that. There is no method for it, and the scanner field is private.

The library the file already uses offers this through the scanner configuration. GetConfig returns a ScannerConfig, and its DecoderParams holds one entry per symbology, each with an Enabled flag. SetConfig writes the result back. The catch is timing. The scanner refuses SetConfig while a read is pending, and in this class a read is almost always pending. The Idle branch of scanner_Status calls Read as soon as the scanner is enabled and idle. So the usual state after initialisation is "read pending, waiting for the trigger".

That decides where the settings get written. The one spot where the class knows no read is pending, and where it is about to arm a new one, is the Idle branch of scanner_Status. I put the write there, guarded by a flag that says new settings are outstanding. The Idle handler first writes the settings if the flag is set and then issues the Read exactly as before. Each Idle report still arms at most one read.

I considered two other places. One is right after Enable in InitScanner. Enable makes the scanner report Idle, and the handler then calls Read, probably on another thread. Writing the config right after Enable would race that Read and could hit a pending read. The other is a public call that writes the config immediately. That fails for the same reason whenever a read is armed, which is nearly always. The Idle route avoids both problems.

For a change at runtime, the new public method stores the chosen types and raises the flag. If a read is pending, it calls CancelRead. Cancelling makes the scanner report Idle again, and that Idle pass writes the settings and re-arms the read. The only cost is that a scan already in progress when the selection changes is aborted, which is acceptable for a settings change. If no read is pending, the method writes the settings directly. That happens after StoppeScanner, which cancels and unsubscribes but leaves the scanner enabled, so no Idle pass would ever come to apply them. The direct write does not arm a read, so a stopped scanner stays stopped, just as it does today.

Threading matters because the Status event and the caller probably run on different threads. The selection, the flag and the write to the scanner all sit under one lock. The Idle branch takes the same lock around "write settings, then Read". This prevents a caller from writing settings between the Idle handler's IsReadPending check and its Read. It also prevents a stale set from being written while the caller replaces it. C# locks are reentrant, so this stays safe even if CancelRead were to raise the Idle status synchronously on the calling thread.

Compatibility is the main constraint. The selection starts as null, and with null the flag is never set. The write is skipped entirely, so a caller that never chooses types gets byte-for-byte the same behaviour as now. The method takes a params array. Calling it with no types, or with null, drops the selection and stops touching the decoders. It does not try to restore defaults, because the file holds no record of what the device had before. An empty array must not mean "switch everything off", because that would make the scanner useless. The doc comment says plainly that already written settings are not reset by dropping the selection.

Restarts must keep the choice. Dispose and ScannerNeuStart release the scanner, and the next scanner comes from a fresh GetDevice, which probably starts again with device defaults. The selection lives in a field that neither teardown clears. InitScanner, right after subscribing to the events, raises the flag again whenever a selection exists. In ScannerNeuStart the direct InitScanner call does nothing, because emdkManager is still null at that point. The later OnOpened calls InitScanner again, which raises the flag, and the first Idle of the new scanner writes the settings. I extend the ScannerNeuStart doc comment and the file header to say this, since both describe when reading is armed.

Errors go through Status with "E" and the existing Scanfehler text plus the exception message, like the other scanner failures in the class. I add no new resource string, so nothing outside this class needs to change. The write clears the flag before it tries anything. A setting the scanner rejects is therefore reported once instead of on every Idle, and the Read after it still runs, so a bad selection never blocks reading. Besides ScannerException I also catch System.Exception around GetConfig and SetConfig, the same way InitScanner does, because binding calls can surface other exceptions.

The supported types are those whose DecoderParams entries the app is likely to need. They are EAN-8, EAN-13, UPC-A, UPC-E0, Code 39, Code 93, Code 128, Interleaved 2 of 5, GS1 DataBar, Data Matrix, QR Code, PDF417 and Aztec. Each becomes a value of a public enum nested in the class, so callers write ZebraScanner.Symbologie.Code128. Every listed value is switched on and every other value in the enum is switched off. Decoders outside the enum stay as the device has them. That keeps the contract honest: the enum says exactly what the method controls.

Here is an example. Today, with device defaults, scanning an EAN-13 label raises ScanEvent with the 13 digits. Scanning an Interleaved 2 of 5 label probably raises nothing, because that decoder is off. Now suppose the caller selects only Code128 and I2of5. The pending read is cancelled and Idle follows. Ean13.Enabled and the other ten flags become false, Code128.Enabled and I2of5.Enabled become true, SetConfig runs, and Read is armed again. The EAN-13 label now produces no Data event at all. The Interleaved 2 of 5 label produces one ScanEvent call with its digits, because scanner_Data is unchanged and still forwards every barcode of a successful collection.

Here is a second case. The caller selects only QrCode before the EMDK manager has opened. At that point scanner is null, so the method only stores the set and raises the flag. When OnOpened runs InitScanner, the flag is raised again. The first Idle writes the settings before the first Read, so not even the very first scan uses the defaults.

A test on a device should pin down four things. First, with no selection, decoding is identical to today. Second, a selection made while a read is pending takes effect on the next trigger press without a restart. Third, a selection survives ScannerNeuStart. Fourth, a rejected configuration produces exactly one Status call with "E" and leaves reading working.

@@ -3,7 +3,9 @@
  * problems through Status. The constructor requests an EMDKManager with this object as listener.
  * Once OnOpened delivers the manager, InitScanner fetches the default scanner, subscribes to its
  * events, sets the hard trigger and enables it. Reading is re-armed from scanner_Status whenever
- * the scanner reports Idle. Dispose and ScannerNeuStart tear down in the same order: release the
+ * the scanner reports Idle. Barcode types chosen through SetzeSymbologien are written to the
+ * scanner in that same Idle step, right before the Read, because the scanner accepts new settings
+ * only while no read is pending. Dispose and ScannerNeuStart tear down in the same order: release the
  * scanner via DeInitScanner, drop the barcode manager reference, then release the EMDK manager.
  */
 using System;
@@ -29,9 +31,36 @@
         public StatusHandler Status;
         public ScanHandler ScanEvent;
 
+        /// <summary>
+        /// Barcode types that SetzeSymbologien can switch on or off. Decoders not listed here keep
+        /// the setting the device has.
+        /// </summary>
+        public enum Symbologie
+        {
+            Ean8,
+            Ean13,
+            Upca,
+            Upce0,
+            Code39,
+            Code93,
+            Code128,
+            I2of5,
+            Gs1Databar,
+            DataMatrix,
+            QrCode,
+            Pdf417,
+            Aztec
+        }
+
         EMDKManager emdkManager;
         BarcodeManager barcodeManager;
         Scanner scanner;
+        // Chosen barcode types; null keeps the decoder settings the device starts with.
+        HashSet<Symbologie> symbologien;
+        // Set while the chosen types still have to be written to the scanner. SetConfig is refused
+        // during a pending read, so the Idle branch of scanner_Status writes them before Read.
+        bool konfigurationOffen;
+        readonly object konfigLock = new object();
         /// <summary>
         /// True only means the last GetEMDKManager request succeeded; the manager itself arrives
         /// later through OnOpened.
@@ -95,7 +124,8 @@
         /// <summary>
         /// Performs the same teardown as Dispose, then requests a new EMDK manager and reports a
         /// failure through Status. InitScanner only acts once a manager has been stored, which
-        /// OnOpened does and which also calls InitScanner.
+        /// OnOpened does and which also calls InitScanner. The chosen barcode types are kept and
+        /// written to the new scanner on its first Idle report.
         /// </summary>
         public void ScannerNeuStart()
         {
@@ -125,6 +155,52 @@
         }
         public void StarteScanner()
         {
+        }
+
+        /// <summary>
+        /// Chooses the barcode types the scanner decodes: every listed type is switched on, every
+        /// other value of Symbologie is switched off. Called without types (or with null), the
+        /// selection is dropped and the decoder settings are no longer touched; settings already
+        /// written to the scanner are not reset by that. A pending read is cancelled so the new
+        /// settings apply to the next scan.
+        /// </summary>
+        public void SetzeSymbologien(params Symbologie[] typen)
+        {
+            lock (konfigLock)
+            {
+                if ((typen == null) || (typen.Length == 0))
+                {
+                    symbologien = null;
+                    konfigurationOffen = false;
+                    return;
+                }
+                symbologien = new HashSet<Symbologie>(typen);
+                konfigurationOffen = true;
+
+                if (scanner == null)
+                {
+                    // InitScanner marks the selection again, so it is written once a scanner exists.
+                    return;
+                }
+                try
+                {
+                    if (scanner.IsReadPending)
+                    {
+                        // SetConfig is refused while a read is pending; cancelling makes the
+                        // scanner report Idle, where scanner_Status writes the settings and arms
+                        // the next Read.
+                        scanner.CancelRead();
+                    }
+                    else
+                    {
+                        WendeKonfigurationAn();
+                    }
+                }
+                catch (ScannerException e)
+                {
+                    Status?.Invoke("E", KostData.myRes.GetText(Resource.String.Scanfehler) + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +239,12 @@
                     {
                         scanner.Data += scanner_Data;
                         scanner.Status += scanner_Status;
+                        // A new scanner starts with device settings; the chosen types are written
+                        // on its first Idle report, before the first Read.
+                        lock (konfigLock)
+                        {
+                            konfigurationOffen = symbologien != null;
+                        }
                         // Reads are started by the physical trigger; the actual Read call comes
                         // from scanner_Status when Idle is reported.
                         scanner.TriggerType = Scanner.TriggerTypes.Hard;
@@ -196,11 +278,20 @@
                 statusStr = KostData.myRes.GetText(Resource.String.ZScannerBereit);
                 try
                 {
-                    // Read is issued only when enabled and no read is pending, so each Idle report
-                    // arms at most one new read.
-                    if (scanner.IsEnabled && !scanner.IsReadPending)
+                    lock (konfigLock)
                     {
-                        scanner.Read();
+                        // Outstanding barcode type settings are written here, while no read is
+                        // pending and before the next one is armed.
+                        if (konfigurationOffen)
+                        {
+                            WendeKonfigurationAn();
+                        }
+                        // Read is issued only when enabled and no read is pending, so each Idle
+                        // report arms at most one new read.
+                        if (scanner.IsEnabled && !scanner.IsReadPending)
+                        {
+                            scanner.Read();
+                        }
                     }
                 }
                 catch (ScannerException ex)
@@ -227,6 +318,46 @@
                 Status?.Invoke("E", statusStr);
             }
         }
+        /// <summary>
+        /// Writes the chosen barcode types to the scanner. Called with konfigLock held and with no
+        /// read pending. The flag is cleared first, so a rejected setting is reported once through
+        /// Status and does not block the following Read.
+        /// </summary>
+        void WendeKonfigurationAn()
+        {
+            konfigurationOffen = false;
+            if ((scanner == null) || (symbologien == null))
+            {
+                return;
+            }
+            try
+            {
+                ScannerConfig config = scanner.GetConfig();
+                config.DecoderParams.Ean8.Enabled = symbologien.Contains(Symbologie.Ean8);
+                config.DecoderParams.Ean13.Enabled = symbologien.Contains(Symbologie.Ean13);
+                config.DecoderParams.Upca.Enabled = symbologien.Contains(Symbologie.Upca);
+                config.DecoderParams.Upce0.Enabled = symbologien.Contains(Symbologie.Upce0);
+                config.DecoderParams.Code39.Enabled = symbologien.Contains(Symbologie.Code39);
+                config.DecoderParams.Code93.Enabled = symbologien.Contains(Symbologie.Code93);
+                config.DecoderParams.Code128.Enabled = symbologien.Contains(Symbologie.Code128);
+                config.DecoderParams.I2of5.Enabled = symbologien.Contains(Symbologie.I2of5);
+                config.DecoderParams.Gs1Databar.Enabled = symbologien.Contains(Symbologie.Gs1Databar);
+                config.DecoderParams.DataMatrix.Enabled = symbologien.Contains(Symbologie.DataMatrix);
+                config.DecoderParams.QrCode.Enabled = symbologien.Contains(Symbologie.QrCode);
+                config.DecoderParams.Pdf417.Enabled = symbologien.Contains(Symbologie.Pdf417);
+                config.DecoderParams.Aztec.Enabled = symbologien.Contains(Symbologie.Aztec);
+                scanner.SetConfig(config);
+            }
+            catch (ScannerException e)
+            {
+                Status?.Invoke("E", KostData.myRes.GetText(Resource.String.Scanfehler) + e.Message);
+            }
+            catch (System.Exception ex)
+            {
+                Status?.Invoke("E", KostData.myRes.GetText(Resource.String.Scanfehler) + ex.Message);
+            }
+        }
+
         void scanner_Data(object sender, DataEventArgs e)
         {
             ScanDataCollection scanDataCollection = e.P0;
